The tests claim that the render-target stack survives renames and frees, but the one test behind that claim renames a target while the stack is empty and frees a target after everything has been popped. Nested pushes are never tried either. A device that restored the wrong target, or looked up a stale name, would pass. Cover targets that are renamed or freed while they wait on the stack, several pushes in a row, and refused selections. Check too that a renamed target keeps its pixels. Every existing check must stay.

The header comment says the render-target stack survives renames and frees, so I start by asking what the single stack test really proves. It pushes "wide", selects "small", pops, and pops once more to see false. Only then does it rename "wide" to "renamed". At that moment the second pop has just reported an empty stack, so no saved entry exists that the rename could affect. The push that follows simply saves a target that already carries its new name.

The free has the same weakness. FreeTexture("renamed") runs after the last pop, again with nothing saved. What it shows is that freeing the current target falls back to the back buffer, whose width is 16. That is worth keeping, but it says nothing about a saved entry that sits below the freed target, or about a saved entry whose own target is gone.

Depth is the third gap. The test never holds more than one entry at a time. A device that kept a single saved target in place of a stack would satisfy every line: push 8, select 2, pop to 8, and the next pop returns false. The same holds for the second round, with the back buffer in the middle. Nested drawing passes are the reason to have a stack at all, so one entry is too little.

A concrete sequence shows the difference. Say the device saves names and leaves them alone on a rename. Under the present test, "wide" becomes "renamed", the push saves "renamed", and the pop finds it and gives width 8. Nothing fails. In the new rename case "small" is pushed first and becomes "tiny" afterwards. The stale entry still says "small", and the pop has to give width 2 all the same.

I want that failure to be loud, so the test also hands the old name to someone else. Once "small" has become "tiny", a new 4 by 4 target called "small" is created. A device with a stale entry would then find a perfectly valid target, select it and return true from the pop. Checking only the return value would miss that. The width check catches it, because 4 is not 2.

In the same state I try to rename "renamed" onto "tiny", which is taken, and expect NameConflict. Both names are on the stack then, so this is where a device that adjusted its saved entries before checking for the conflict would do damage. The two pops that follow must still give 2 and then 8. After that I keep the old ending, where freeing "renamed" while it is current leads to the back buffer.

For nesting I use three levels: "wide", then "small", then the back buffer, with "wide" selected on top. The pops must give 16, 2 and 8, and a fourth must return false. Putting the back buffer in the middle of the work matters, since it is chosen by an empty name and not by a named target. Pushing it is probably what an ordinary caller does first, and a device could easily treat an empty name as nothing to save.

Frees split into two situations. In the first, "small" is saved, "wide" is current and "wide" is freed. The width must go to 16 and the pop must then give 2, so the fallback may not empty the stack. In the second, "small" is saved, the back buffer is current and "small" is freed. The popped entry now refers to something that no longer exists, and the only sane outcome is that drawing stays on the back buffer.

I deliberately leave the return value of that last pop open. The device could drop the entry at the free and report an empty stack, or keep it and report that it fell back. Both are defensible, and nothing in the present test says which is meant. What I can pin without inventing a contract is the width of 16 after the call, and that the call does not throw. The comment in the test states this, so nobody takes the missing assertion for an oversight.

Widths remain the way to tell targets apart. I considered reading the device's private stack by reflection, since the tests already reach the Direct3D device that way, but it would tie them to how entries are stored and break on a harmless rewrite. The surface the device draws into is the thing callers care about. With 8, 2 and 16 for the two named targets and the back buffer, one number identifies each of them.

Repeating the select, push and width steps across four tests would bury the sequence, so I put three small helpers next to TargetWidth. One creates the two targets, one selects a target and checks its width, and one pops and checks both the result and the width. Checking the width at every selection is also a gain: the present test selects "wide" and the back buffer, yet asserts the width only for the latter and for "small".

Splitting the one long test also helps when something fails. Today a break in the first pop hides whatever the rename and the free would have shown. With separate facts each behaviour reports on its own. The first keeps its name and its checks, and gains one: after the pop that returns false, the width must still be 8, so an empty stack may not move the current target.

The name and error tests need a little as well. The rename check asserts that "a" is gone and "c" exists, which a device that made a fresh blank texture under the new name would satisfy. Writing 0x80405060 to "a" and reading it from "c" closes that, and it runs after the refused rename of "b" onto "c", so a clobbered "c" shows too. I also assert that "c" is still a render target.

For refused selections, the present lines check only NameNotFound for "none" and InvalidObjectType for "plain". A device could return the right code and still have switched away. I select a target 4 wide first and expect 4 after each refusal. The width has to differ from that of "plain", which is 2 by 2, and from the back buffer's 16, otherwise a wrong switch could look like none. The device code itself still has to be checked against these cases; if one fails, the header's claim was wrong and the device is what needs attention.

@@ -1,6 +1,7 @@
 /*
  * Tests SlimDXDevice against the SlimDX stub: textures and render targets round-trip their pixels,
- * rectangle updates are clipped, the render-target stack survives renames and frees, drawing sets
+ * rectangle updates are clipped, the render-target stack unwinds nested pushes in reverse order and
+ * survives renames and frees of the targets saved on it, drawing sets
  * the world transform and clears stray shaders, and names and effects are tracked with the right
  * return codes. xUnit builds a fresh device on a new Panel for every test and disposes both
  * afterwards, so no state carries over between tests. Because the stub draws nothing, several
@@ -59,6 +60,28 @@
 		int TargetWidth()
 		{
 			return Direct3DDevice().GetRenderTarget(0).Description.Width;
+		}
+
+		// The stack tests tell targets apart by width: "wide" is 8, "small" is 2 and the back
+		// buffer is 16.
+		void CreateWideAndSmallTargets()
+		{
+			m_dev.CreateRenderTarget("wide", 8, 4, false);
+			m_dev.CreateRenderTarget("small", 2, 2, false);
+		}
+
+		// Selects a target, or the back buffer for an empty name, and checks its width.
+		void SelectTarget(string name, int width)
+		{
+			m_dev.SetRenderTarget(name);
+			Assert.Equal(width, TargetWidth());
+		}
+
+		// Pops one saved target and checks that the device draws into it again.
+		void PopTarget(int width)
+		{
+			Assert.True(m_dev.PopRenderTarget());
+			Assert.Equal(width, TargetWidth());
 		}
 
 		[Fact]
@@ -123,29 +146,80 @@
 		[Fact]
 		public void PopRenderTargetRestoresThePushedTarget()
 		{
-			m_dev.CreateRenderTarget("wide", 8, 4, false);
-			m_dev.CreateRenderTarget("small", 2, 2, false);
-			m_dev.SetRenderTarget("wide");
+			CreateWideAndSmallTargets();
+			SelectTarget("wide", 8);
 			// The push saves "wide" as the current target; the first pop restores it, and the
-			// second pop finds the stack empty and returns false.
-			m_dev.PushRenderTarget();
-			m_dev.SetRenderTarget("small");
-			Assert.Equal(2, TargetWidth());
-			Assert.True(m_dev.PopRenderTarget());
+			// second pop finds the stack empty, returns false and leaves the target alone.
+			m_dev.PushRenderTarget();
+			SelectTarget("small", 2);
+			PopTarget(8);
+			Assert.False(m_dev.PopRenderTarget());
 			Assert.Equal(8, TargetWidth());
+		}
+
+		[Fact]
+		public void NestedPushesPopInReverseOrder()
+		{
+			CreateWideAndSmallTargets();
+			SelectTarget("wide", 8);
+			m_dev.PushRenderTarget();
+			SelectTarget("small", 2);
+			m_dev.PushRenderTarget();
+			// The back buffer is saved and restored like any named target.
+			SelectTarget(string.Empty, 16);
+			m_dev.PushRenderTarget();
+			SelectTarget("wide", 8);
+
+			PopTarget(16);
+			PopTarget(2);
+			PopTarget(8);
 			Assert.False(m_dev.PopRenderTarget());
-
+		}
+
+		[Fact]
+		public void PopFindsTargetsRenamedBeforeAndAfterThePush()
+		{
+			CreateWideAndSmallTargets();
+			SelectTarget("wide", 8);
 			// The pushed name follows a rename of the current target.
-			m_dev.RenameTexture("wide", "renamed");
-			m_dev.PushRenderTarget();
-			// An empty name selects the back buffer, whose width is 16.
-			m_dev.SetRenderTarget(string.Empty);
-			Assert.Equal(16, TargetWidth());
-			Assert.True(m_dev.PopRenderTarget());
-			Assert.Equal(8, TargetWidth());
+			Assert.Equal(ReturnCode.Success, m_dev.RenameTexture("wide", "renamed"));
+			m_dev.PushRenderTarget();
+			SelectTarget("small", 2);
+			m_dev.PushRenderTarget();
+			SelectTarget(string.Empty, 16);
+
+			// "small" is renamed while it waits on the stack, and its old name goes to a target of
+			// another width, so a pop that looked up the old name would give 4.
+			Assert.Equal(ReturnCode.Success, m_dev.RenameTexture("small", "tiny"));
+			m_dev.CreateRenderTarget("small", 4, 4, false);
+			// A refused rename must not touch the saved entries either.
+			Assert.Equal(ReturnCode.NameConflict, m_dev.RenameTexture("renamed", "tiny"));
+			PopTarget(2);
+			PopTarget(8);
 
 			// Freeing the current target falls back to the back buffer.
 			m_dev.FreeTexture("renamed");
+			Assert.Equal(16, TargetWidth());
+		}
+
+		[Fact]
+		public void FreedTargetsAreNotRestored()
+		{
+			CreateWideAndSmallTargets();
+			SelectTarget("small", 2);
+			m_dev.PushRenderTarget();
+			SelectTarget("wide", 8);
+			// Freeing the current target keeps the entry saved below it.
+			Assert.True(m_dev.FreeTexture("wide"));
+			Assert.Equal(16, TargetWidth());
+			PopTarget(2);
+
+			m_dev.PushRenderTarget();
+			SelectTarget(string.Empty, 16);
+			Assert.True(m_dev.FreeTexture("small"));
+			// The saved target is gone. What the pop returns is left open; only the target that is
+			// drawn into afterwards is pinned.
+			m_dev.PopRenderTarget();
 			Assert.Equal(16, TargetWidth());
 		}
 
@@ -179,12 +253,17 @@
 		{
 			m_dev.CreateRenderTarget("a", 1, 1, false);
 			m_dev.CreateRenderTarget("b", 1, 1, false);
+			// The pixel is written under the old name and read back under the new one.
+			uint pixel = 0x80405060;
+			Assert.Equal(ReturnCode.Success, m_dev.UpdateTextureData("a", &pixel));
 			Assert.Equal(ReturnCode.Success, m_dev.RenameTexture("a", "c"));
 			// Renaming onto a taken name fails and leaves "b" untouched, as the name list below
 			// shows.
 			Assert.Equal(ReturnCode.NameConflict, m_dev.RenameTexture("b", "c"));
 			Assert.False(m_dev.TextureExists("a"));
 			Assert.True(m_dev.TextureExists("c"));
+			Assert.True(m_dev.IsRenderTarget("c"));
+			Assert.Equal(new[] { pixel }, Read("c", 1));
 			// The order of GetTextureNames is not relied on, so it is sorted before comparing.
 			Assert.Equal(new[] { "b", "c" }, m_dev.GetTextureNames().OrderBy(n => n));
 
@@ -232,10 +311,16 @@
 				Assert.Equal(ReturnCode.NameNotFound, m_dev.UpdateTextureRectangle("none", new Rectangle(0, 0, 1, 1), p));
 			}
 			Assert.Equal(ReturnCode.NameNotFound, m_dev.RenameTexture("none", "other"));
+			// A refused selection leaves the current target in place. Its width of 4 differs from
+			// both "plain" and the back buffer.
+			m_dev.CreateRenderTarget("rt", 4, 4, false);
+			SelectTarget("rt", 4);
 			Assert.Equal(ReturnCode.NameNotFound, m_dev.SetRenderTarget("none"));
+			Assert.Equal(4, TargetWidth());
 			// A plain texture exists but cannot be drawn into, which is reported apart from a
 			// missing name.
 			Assert.Equal(ReturnCode.InvalidObjectType, m_dev.SetRenderTarget("plain"));
+			Assert.Equal(4, TargetWidth());
 			Assert.False(m_dev.IsRenderTarget("plain"));
 			// An unknown name gives Size.Empty, not an error code.
 			Assert.Equal(Size.Empty, m_dev.GetTextureDimensions("none"));
